The three outline properties each repeat the same clamp-then-mark-dirty setter. Adding or adjusting a setting means copying that block again and risking a missed rebuild. Route all three through one shared path, with identical clamping and refresh behaviour.

Today circleCount, firstSample and sampleIncrement each have a six-line setter. Every one stores Mathf.Max(value, minimum) into its backing field, checks that graphic is not null, and calls graphic.SetVerticesDirty(). Only the field and the minimum differ: 1 for the ring count, 2 for the first sample and 1 for the increment. The repetition is not a bug, but it is fragile. A fourth setting, or a change to how a rebuild is requested, has to be copied into every setter by hand. A setter that forgets the dirty call would change the value without the mesh ever being rebuilt.

I will move the shared steps into one private helper. It takes the backing field by ref, the incoming value and the minimum. Each setter then becomes a single line that names its field and its floor, so the difference between the three properties can be read at a glance. I considered a helper that only marks the graphic dirty. The setters would still each repeat the Max call and the assignment, though, and the clamp is exactly the part where a wrong minimum would slip in unnoticed. Passing the serialized int by ref is ordinary C#. It keeps the fields as the single storage, so serialization and the getters stay untouched.

Nothing a caller sees changes. The properties keep their names and types. The value is clamped to the same minimum as before, it is stored before the dirty call, and the null check on graphic is kept. The helper is private, so no other code can depend on it. The file's header comment, which says the setters clamp their values and mark the vertices dirty, stays accurate. A test should assign values below each floor and confirm the stored result and the rebuild, exactly as it would today.

For example, setting firstSample to 1 stores 2 and requests a rebuild, both now and after the change. Setting circleCount to 0 stores 1 in both cases. Setting sampleIncrement to 3 stores 3 and marks the graphic dirty whenever one is attached.

@@ -16,37 +16,30 @@
     public int circleCount
     {
         get { return m_circleCount; }
-        set
-        {
-            m_circleCount = Mathf.Max(value, 1);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetClamped(ref m_circleCount, value, 1); }
     }
 
     public int firstSample
     {
         get { return m_firstSample; }
-        set
-        {
-            m_firstSample = Mathf.Max(value, 2);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetClamped(ref m_firstSample, value, 2); }
     }
 
     public int sampleIncrement
     {
         get { return m_sampleIncrement; }
-        set
-        {
-            m_sampleIncrement = Mathf.Max(value, 1);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetClamped(ref m_sampleIncrement, value, 1); }
     }
 
 
+
+    // Stores value, raised to at least min, and asks the graphic to rebuild its mesh.
+    private void SetClamped(ref int field, int value, int min)
+    {
+        field = Mathf.Max(value, min);
+        if (graphic != null)
+            graphic.SetVerticesDirty();
+    }
 
     public override void ModifyVertices(List<UIVertex> verts)
     {
